The charge stream between the left palm and the wand tip looks the same from the first moment of a charge to the last. Its length follows the hand, but its thickness is fixed. Nothing in the stream shows how far the charge has progressed, even though the charge value is already read every frame to decide whether the stream is shown.

The stream should start thin when a charge begins and thicken steadily as the charge builds, reaching its normal full width as the charge nears full. Players could then read their charge progress from the stream itself. Its length and direction should behave exactly as they do now.

Each frame, Draw asks ChargeState.Holding for the player's charge. It uses the value only in the test `charge < 1f`, which decides whether the stream exists. After that, Aim receives only the Drawn record. Aim sets the stream's position and rotation, then sets its local scale to `1f / Mathf.Max(lossyScale.x, 0.01f)` and `1f / Mathf.Max(lossyScale.y, 0.01f)` across, and `magnitude / Mathf.Max(lossyScale.z, 0.01f)` along. The cross-section therefore always works out to one world unit, scaled by the effect's own size, whatever the charge is. The charge reaches Draw but never reaches the code that shapes the stream, and that is the gap.

The simplest fix is to pass the charge into Aim and let it multiply the x and y terms. Draw already holds `charge` at the point where it calls Aim. The out variable is definitely assigned, because the left side of the `&&` always runs. Whenever Aim is reached, palm and tip are non-null, so `charging` was true and the charge is the value for this frame.

I also considered storing the charge on Drawn, but that adds state that can go stale, and the value is only needed for the length of one call. Another option is to scale the effect from Make, but Make runs once per record, so the width would never change during the charge.

For the width itself, I interpolate from a thin starting share up to 1 with `Mathf.Lerp(Thinnest, 1f, charge)`, where Thinnest is a new constant set to 0.25. Mathf.Lerp clamps its t to the range 0 to 1, so a charge that ChargeState might report slightly below zero still gives Thinnest rather than something thinner or negative. The width then replaces the 1f numerator in the x and y terms. The existing divisions by the palm's lossy scale stay, so the compensation for the palm's world scale works the same way as before. z is unchanged, so the length still equals the palm-to-tip distance.

Two examples with palm scale 1. At charge 0, x and y are 1 today and become 0.25. At charge 0.5, x and y are again 1 today and become 0.625, while z for a 0.8 m gap stays 0.8 in both cases. With palm scale 2 and charge 0.5, x goes from 0.5 to 0.3125.

There are some edge cases. The stream is removed as soon as the charge reaches 1, so full width is approached but never shown at exactly 1. That is acceptable, because the last visible frames sit just under full width. When the gap is below Shortest, Aim still returns before touching the transform, so the stream keeps its last pose and also its last width. That matches the existing comment, which therefore stays true. A record rebuilt after a wand swap starts at the current charge's width rather than at the thin start, which is correct because the charge did not reset. Sweep and Remove do not look at the scale, so they need no change.

Besides the constant, the Aim signature, the call site and the scale line, two comments need updating. The file's header says Aim "places, turns and stretches" the stream and should also mention that it widens it. The scale comment in Aim explains only the z axis and the divisor floor, so it should also explain x and y, with a worked value.

A test should pin down the x and y scale at charge 0, 0.5 and a value just below 1 with palm scale 1, which should give 0.25, 0.625 and nearly 1. It should check that a non-unit palm scale still divides the width. It should also check that z is unaffected by the charge for a fixed palm-to-tip distance, so the length behaviour stays exactly as it is now.

@@ -2,8 +2,8 @@
  * Each Tick draws a stream effect from a charging player's left palm to their wand tip, and
  * removes it when the charge ends, reaches full, or the palm or tip transform changes. Draw keeps
  * one Drawn record per player in a shared dictionary. Make attaches the effect, and Aim places,
- * turns and stretches it every frame. Remove destroys it, and Sweep drops records whose player or
- * palm has been destroyed.
+ * turns, stretches and widens it every frame, so the stream thickens as the charge builds. Remove
+ * destroys it, and Sweep drops records whose player or palm has been destroyed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +13,9 @@
   public static class ChargeStream
   {
     private const float Shortest = 0.01f;
+    // Width of the stream at charge 0, as a share of its full width. It grows linearly to the full
+    // width as the charge approaches 1.
+    private const float Thinnest = 0.25f;
     private static readonly Vector3 PalmOffset = new Vector3(-0.003f, 0.089f, 0.011f);
     private static readonly Dictionary<Player, Drawn> drawn = new Dictionary<Player, Drawn>();
     private static readonly List<Player> gone = new List<Player>();
@@ -46,7 +49,7 @@
         return;
       if (drawn == null)
         ChargeStream.drawn[player] = drawn = Make(palm, tip);
-      Aim(drawn);
+      Aim(drawn, charge);
     }
 
     private static Drawn Make(Transform palm, Transform tip)
@@ -62,7 +65,7 @@
       };
     }
 
-    private static void Aim(Drawn now)
+    private static void Aim(Drawn now, float charge)
     {
       if (now.Stream == null)
         return;
@@ -80,8 +83,11 @@
       Vector3 lossyScale = now.Palm.lossyScale;
       // Dividing by the palm's world scale offsets the scale the stream picks up from the palm. z
       // then holds the palm-to-tip distance, so a 0.8 m gap with palm scale 1 gives a z of 0.8.
+      // x and y hold the width, which grows from Thinnest at charge 0 to 1 at full charge, so a
+      // charge of 0.5 with palm scale 1 gives 0.625. Mathf.Lerp clamps the charge to 0..1.
       // Each divisor has a floor of 0.01 so it never divides by zero.
-      transform.localScale = new Vector3(1f / Mathf.Max(lossyScale.x, 0.01f), 1f / Mathf.Max(lossyScale.y, 0.01f), magnitude / Mathf.Max(lossyScale.z, 0.01f));
+      float width = Mathf.Lerp(Thinnest, 1f, charge);
+      transform.localScale = new Vector3(width / Mathf.Max(lossyScale.x, 0.01f), width / Mathf.Max(lossyScale.y, 0.01f), magnitude / Mathf.Max(lossyScale.z, 0.01f));
     }
 
     private static void Remove(Drawn now)
